The parameters screen lets users add grade names and course names that are blank or only spaces, and it also lets them add a name that is already in the list. Each of these creates a useless or duplicate database row. The Add buttons for both lists should stay disabled until the typed text is a real name not already listed. Case and surrounding spaces should not count as a difference.

Right now `CanAddGradeName` and `CanAddCourseName` check only for null. The comment on `CanAddGradeName` says this outright: an empty string still enables adding. `AddGradeName` and `AddCourseName` pass whatever text is present straight to `Proxy.CreateGradeName` or `Proxy.CreateCourseName`. If the save returns a nonzero Id, the entry is appended to the bound collection. So clearing the text box with the keyboard, which usually leaves "" rather than null, produces an empty name. Typing a name that is already listed produces a second copy. Both then show up in the grade table and course lists wherever these names are used.

I want the check in the CanExecute predicates and not inside the Add methods. That way the button itself shows that the input is not acceptable, and the user gets feedback before clicking. If the Add methods silently ignored the text instead, the click would do nothing visible. Those methods also set the change flag and clear the text even on the failure path, so a quiet no-op would still broadcast a change on OK.

The rule is that the text must not be null, empty or white space only, checked with `String.IsNullOrWhiteSpace`. The trimmed text must also not equal the trimmed `Name` of any entry already in `GradeNames` or `CourseNames`, compared with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. I loop with foreach rather than bringing in LINQ, which matches the plain style of the file. Names coming back from the proxy could have a null `Name`, so I skip those entries before calling `Trim` to avoid a null reference inside a CanExecute query. The stored text itself stays untrimmed. I only want to block adding here, not change what gets saved.

One limit: the duplicate check works only against what the collections hold. The constructor does not load either list, and they are filled only by the Read commands. Before a read, a name that exists in the database but not in memory is still accepted. That matches how the rest of the view model treats these lists as the working copy. Closing that gap would need a query through the proxy on every CanExecute, which is too costly for a predicate that WPF requeries often.

Two examples show the difference. With `NewGradeNameString` equal to "", today `CanAddGradeName` returns true and a nameless grade can be created. Afterwards it returns false. With `CourseNames` holding an entry named "Math" and the text "  math ", today the command is enabled and a second "math" row is stored. Afterwards the trimmed, case-insensitive match disables it, while "Physics" still enables it. A test should pin down null, "", "   ", an exact duplicate, a case and space variant, and a genuinely new name for both lists, plus a list entry whose `Name` is null.

@@ -198,12 +198,23 @@
 
 
         /// <summary>
-        /// Only null disables adding; an empty string still enables it.
+        /// Adding is disabled while the text is null, empty or only white space, and while a grade
+        /// name with the same text (ignoring case and surrounding spaces) is already in the list.
         /// </summary>
         private bool CanAddGradeName()
         {
-            if (NewGradeNameString != null) return true;
-            else return false;
+            if (String.IsNullOrWhiteSpace(NewGradeNameString)) return false;
+
+            string candidate = NewGradeNameString.Trim();
+            foreach (GradeName grs in GradeNames)
+            {
+                if (grs.Name != null &&
+                    String.Equals(grs.Name.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -227,10 +238,24 @@
         }
 
 
+        /// <summary>
+        /// Same rule as CanAddGradeName: blank text or a name already in the course list disables
+        /// adding.
+        /// </summary>
         private bool CanAddCourseName()
         {
-            if (NewCourseNameString != null) return true;
-            else return false;
+            if (String.IsNullOrWhiteSpace(NewCourseNameString)) return false;
+
+            string candidate = NewCourseNameString.Trim();
+            foreach (CourseName crs in CourseNames)
+            {
+                if (crs.Name != null &&
+                    String.Equals(crs.Name.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
